When a grid column has no title configured, the generated code that fills the list of available columns gives that column a blank title. Anything that offers those columns by title at runtime then has an entry without text, and the user cannot tell which column it stands for. A column without a title should instead get a readable one taken from its own name, so that CustomerName is listed as "Customer Name". This should hold for attribute, variable and SDT variable columns alike. Columns that do have a title must keep it exactly as configured.

For each column, the loading subroutine emits an `AttributeName` line, a `ColumnTitle` line and a `ShowAttribute` line. The title is whatever `GetColumnTitleValue` returns for the node, handed straight to `GeneratorUtil.StringToStringLiteral`. Nothing between those two calls looks at whether the title holds any text. If the designer leaves it empty, the emitted column carries an empty title, even though the node's name is at hand and is used on the line just above. The same gap exists in all three loops, for attributes, variables and SDT variables.

I take it that `GetColumnTitleValue` probably returns the configured title as it stands, without a fallback of its own. That should be checked, but the change is harmless either way: if a title already arrives filled in, the new code passes it on untouched. I do not want to put the rule inside `GetColumnTitleValue` itself, because it probably also serves other generated text, such as the visible column heading, where an empty title may well be deliberate. A blank heading over an icon column is fine, while a blank entry in a list of columns to choose from is not.

The simplest fallback would be the raw name, but that is an identifier and the reader of this list is the end user. `CustomerName` is understandable but looks like a leak from the model. Splitting the name into words takes little code and gives something close to what a designer would have typed. I use the node's `Name` and not the value written to `AttributeName`, since that one carries the `&` prefix for variables and the `SDT:` prefix for SDT variables. Those markers tell column sources apart in the generated code and mean nothing to a user.

The splitting rules stay few. An underscore becomes a space. A capital starts a new word when it follows a lower-case letter or a digit, and also when it follows another capital but is itself followed by a lower-case letter, which is how a run of initials ends. Everything else is copied as it is, so a dot in an SDT name stays where it is. The result is trimmed, so a leading or trailing underscore leaves no stray space behind.

Take an attribute `CustomerName` with an empty title. Today `StringToStringLiteral` receives the empty string and the column is emitted with no title text. With the new code it receives `Customer Name`. The `AttributeName` line still says `CustomerName`, so whatever identifies the column by that field sees no difference. If the same attribute has the title `Client`, the literal is built from `Client` both before and after.

Initials are the case most likely to go wrong. A variable `CustomerID` gives `Customer ID`: the `I` follows a lower-case letter and gets a space, while the `D` follows a capital and has nothing after it, so it gets none. `VATTotal` gives `VAT Total`, because only the second `T` is a capital after a capital with a lower-case letter next. `Address2Line` gives `Address2 Line`, and `Total_Amount` gives `Total Amount`. A title made only of spaces counts as blank too, since it is just as useless in a list as an empty one.

The derived title goes through `StringToStringLiteral` exactly like a configured one, so quoting is handled in one way for both. The choice between title and name lives in one small private method that all three loops call, which keeps them from drifting apart. Both new methods are private and static, so the public methods on the node keep their signatures, and no existing caller needs to change.

A test should generate the subroutine for a grid with one untitled column of each kind and pin down that each title is the readable form of the name, without `&` or `SDT:`. It should also pin down that a titled column yields the same `ColumnTitle` line as before, and that the `AttributeName` lines do not move. The names above make good cases for the splitting itself.

@@ -100,9 +100,10 @@
 					// Attribute columns store the bare name, for example !"CustomerName", with no
 					// prefix.
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".AttributeName = !\"" + attributeNode.Name + "\"");
-					// The title passes through StringToStringLiteral so that it is emitted as a
+					// A column without a title is listed under a readable form of its name. Either
+					// way the text passes through StringToStringLiteral so that it is emitted as a
 					// string literal in the generated code.
-					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetColumnTitleValue(attributeNode)));
+					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetTitleOrReadableName(GetColumnTitleValue(attributeNode), attributeNode.Name)));
 					stringBuilder.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webformNode.GetProperty("GridColumn"), GetAllowRuntimeColumnSelectionValue(attributeNode)));
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumns") + ".Add(&" + webformNode.GetProperty("GridColumn") + ")");
 				}
@@ -114,7 +115,7 @@
 					// !"&Total" and cannot clash with an attribute of the same name in the shared
 					// AttributeName field.
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".AttributeName = !\"&" + variableNode.Name + "\"");
-					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetColumnTitleValue(variableNode)));
+					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetTitleOrReadableName(GetColumnTitleValue(variableNode), variableNode.Name)));
 					stringBuilder.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webformNode.GetProperty("GridColumn"), GetAllowRuntimeColumnSelectionValue(variableNode)));
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumns") + ".Add(&" + webformNode.GetProperty("GridColumn") + ")");
 				}
@@ -125,7 +126,7 @@
 				{
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + " = new()");
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".AttributeName = !\"SDT:" + sdtVariableNode.Name + "\"");
-					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetColumnTitleValue(sdtVariableNode)));
+					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumn") + ".ColumnTitle = " + GeneratorUtil.StringToStringLiteral(GetTitleOrReadableName(GetColumnTitleValue(sdtVariableNode), sdtVariableNode.Name)));
 					stringBuilder.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webformNode.GetProperty("GridColumn"), GetAllowRuntimeColumnSelectionValue(sdtVariableNode)));
 					stringBuilder.AppendLine("&" + webformNode.GetProperty("GridColumns") + ".Add(&" + webformNode.GetProperty("GridColumn") + ")");
 				}
@@ -136,6 +137,42 @@
 				return stringBuilder.ToString();
 			}
 			return null;
+		}
+
+		// Returns the configured title as it stands or, when that is blank, a readable title made
+		// from the column's name.
+		private static string GetTitleOrReadableName(string title, string name)
+		{
+			return string.IsNullOrWhiteSpace(title) ? GetReadableName(name) : title;
+		}
+
+		// Splits an identifier into words: CustomerName becomes "Customer Name", VATTotal becomes
+		// "VAT Total" and Total_Amount becomes "Total Amount".
+		private static string GetReadableName(string name)
+		{
+			StringBuilder readableName = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					readableName.Append(' ');
+					continue;
+				}
+
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = name[i - 1];
+					bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+					bool followsInitials = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (followsWord || followsInitials)
+					{
+						readableName.Append(' ');
+					}
+				}
+				readableName.Append(current);
+			}
+			return readableName.ToString().Trim();
 		}
 
 		// Emits the body of the ApplyFreezeColumnTitles subroutine when FreezedTitles is set, and
